Tidy up how restricted keyword values are collected for tracking. Today the helper that stores a value takes its tracked record by reference, creates it the first time it is called, and also works out the record ID in a nested conditional on the same path. A reader has to follow mutable state across the loop to see that each source record yields at most one hidden and one read-only tracked record. Make that rule and the record ID rule plain to read. The tracked data must stay exactly as it is: same records, IDs, values and order.

For each keyword record the loop starts with two locals, hidden and readOnly, both null. Every non-blank keyword is checked against the document type. If its type is hidden, or otherwise read-only, track is called with the matching local passed by ref. Inside track a null local means that this is the first value of its kind, so the method builds a TrackedKeywordRecord, adds it to the target list and hands it back through the ref parameter. Later calls find it filled and only append a TrackedKeyword.

That works, but the rule it implements is hidden. The fact that one source record gives at most one hidden and one read-only tracked record, and none at all when nothing is restricted, follows only from reading the loop and the helper together and watching when each local stops being null. The helper also does three jobs: it decides whether to create, it works out the ID through a nested conditional on one line, and it appends the value. The comment above it speaks only about the ID, which suggests that the ID rule wants a home of its own.

I separate deciding from building. The loop sorts keywords into two lists of IKeyword per record and does nothing else. After the inner loop, track is called once for the hidden list and once for the read-only list. It returns straight away when the list is empty, and otherwise builds one tracked record, fills it and adds it. No ref parameter is left, and the at-most-one rule follows from there being one call per list and record. The ID choice moves into trackedRecordId with plain if statements, directly under the comment that already describes it.

I considered two LINQ filters over record.Keywords in place of the loop. The read-only filter would then have to exclude hidden types explicitly, which either repeats the IsKeywordTypeHiddenForSession check or needs a set difference. The existing if and else-if already states that hidden wins over read-only, in one place and with one hidden check per keyword, so I keep it. I also considered always creating both tracked records and dropping empty ones afterwards, but that only swaps one piece of bookkeeping for another.

Take a stand-alone record with three filled keywords: A of a hidden type, B of a read-only type and C of an unrestricted type. At present A creates a hidden tracked record with ID -1, B creates a read-only one with ID -1, and C is ignored. With the new lines the lists hold A and B, and the two track calls produce the same two records with the same ID and one value each. For a record that is neither stand-alone nor single-instance, with ID 57 and two hidden keywords, both versions give one hidden record with ID 57 holding both values in their original order, and nothing on the read-only side.

The order of the results needs care, since callers may rely on it. Within each target list, records still follow the order of keywordRecords, because both calls happen before the next source record is taken. Hidden and read-only records go to separate lists, so calling track for hidden first has no effect on either. Within a tracked record the values keep the order in which the loop meets them. The one internal shift is that the tracked record joins its list after it is filled rather than before, and that cannot be seen in the finished data, because the list is handed the same object either way.

Nothing outside has to follow. Both track and trackedRecordId are private, and KeywordModule and KeywordDataCache only construct the utility with a session, which is untouched. The ID values 0 and -1 probably matter to whatever later matches tracked records against received ones, so they must stay exactly as they are.

A test should pin down the grouping and the IDs. One record with hidden, read-only, unrestricted and blank keywords should give exactly one tracked record on each side with the right values. A type that is both hidden and read-only should appear only on the hidden side. A record without restricted values should add nothing. The IDs should be -1 for stand-alone, 0 for single-instance and the record's own ID otherwise.

@@ -33,19 +33,21 @@
             data.SetTransferrableTrackedData(previouslyTrackedData);
             foreach (IKeywordRecord record in keywordRecords)
             {
-                TrackedKeywordRecord hidden = null;
-                TrackedKeywordRecord readOnly = null;
+                List<IKeyword> hidden = new List<IKeyword>();
+                List<IKeyword> readOnly = new List<IKeyword>();
                 foreach (IKeyword keyword in record.Keywords.Where(keyword => !keyword.IsBlank))
                 {
                     if (documentType.IsKeywordTypeHiddenForSession(_session, keyword.KeywordType))
                     {
-                        track(ref hidden, data.HiddenKeywordRecords, record, keyword);
+                        hidden.Add(keyword);
                     }
                     else if (documentType.IsKeywordTypeReadOnlyForSession(_session, keyword.KeywordType))
                     {
-                        track(ref readOnly, data.ReadOnlyKeywordRecords, record, keyword);
+                        readOnly.Add(keyword);
                     }
                 }
+                track(data.HiddenKeywordRecords, record, hidden);
+                track(data.ReadOnlyKeywordRecords, record, readOnly);
             }
             return data;
         }
@@ -73,15 +75,34 @@
         /// <summary>
         /// The record ID is 0 for a single-instance record and -1 for the stand-alone one.
         /// </summary>
-        private static void track(ref TrackedKeywordRecord tracked, IList<ITrackedKeywordRecord> trackedRecords, IKeywordRecord record, IKeyword keyword)
+        private static long trackedRecordId(IKeywordRecord record)
         {
-            if (tracked == null)
+            if (record.Type == KeywordStorageType.StandAlone)
             {
-                long recordId = record.Type == KeywordStorageType.StandAlone ? -1 : record.Type == KeywordStorageType.SingleInstance ? 0 : record.ID;
-                tracked = new TrackedKeywordRecord(recordId, record.KeywordRecordType.ID) { InstanceId = record.InstanceID.ToString() };
-                trackedRecords.Add(tracked);
+                return -1;
             }
-            tracked.Keywords.Add(new TrackedKeyword(keyword.KeywordType.ID, keyword.NormalizedValue));
+            if (record.Type == KeywordStorageType.SingleInstance)
+            {
+                return 0;
+            }
+            return record.ID;
+        }
+
+        /// <summary>
+        /// Adds one tracked record with the given keywords of the record, or nothing when there are none.
+        /// </summary>
+        private static void track(IList<ITrackedKeywordRecord> trackedRecords, IKeywordRecord record, List<IKeyword> keywords)
+        {
+            if (keywords.Count == 0)
+            {
+                return;
+            }
+            TrackedKeywordRecord tracked = new TrackedKeywordRecord(trackedRecordId(record), record.KeywordRecordType.ID) { InstanceId = record.InstanceID.ToString() };
+            foreach (IKeyword keyword in keywords)
+            {
+                tracked.Keywords.Add(new TrackedKeyword(keyword.KeywordType.ID, keyword.NormalizedValue));
+            }
+            trackedRecords.Add(tracked);
         }
     }
 }
